The King boar picks its skill with a blind roll. It can choose Skill02, the move that sends it berserk, while it is already berserk, and it can use the same skill any number of times in a row. Both make the fight feel random and waste the King's turns. While berserk, the King should always use Skill01, and by default neither skill should come up more than twice running outside that state. Today's odds should otherwise remain the default, with the odds and the repeat limit adjustable per prefab. Glay and Yellow boars should behave as they do now.

The King branch of Skill draws Random.Range(0, 100) and compares it with 50. A value from 51 to 99 plays Skill01, and a value from 0 to 50 plays Skill02. That is the whole decision: 49 draws in 100 one way, 51 the other. Nothing about the boar's condition or its earlier skills enters into it, so every skill turn is decided as if it were the first.

That matters because the two skills are not interchangeable. The header says that Skill02 triggers the berserker state by calling BerserkerStart(1). A King that is still berserk when its next skill turn arrives has a 51 in 100 chance of spending it on entering a state it already has. The eye and berserker glows show the player that the state is on, so the wasted move is plain to see.

The second weakness is streaks. Independent rolls near even odds produce three of a kind quite often: three Skill02 in a row come up about 13 times in 100, and three Skill01 about 12. For a boss with only two skills, that reads as a broken pattern. How long BerserkerStart(1) lasts is decided in the base class and still has to be checked. If the state is usually over by the next skill turn, the streak rule is the part that does most of the work.

I need to know whether the boar is berserk, and this class already overrides the two right moments. BerserkerStartCallBack lights the glows and BerserkerStop puts them out, so a private flag set and cleared in the same places agrees with what the player sees. I set it beside the glow calls and ahead of the base calls, so that base code which reacts immediately finds the flag already correct.

An alternative is to ask the particle system whether berserkerGlow is playing. I reject that, because it makes a combat rule depend on an effect: a glow set up not to loop would end early and the King would forget its state. Raising the flag where Skill02 begins is also possible, but the callback is where the class itself treats the state as started, and it probably covers a berserker start that comes from anywhere else.

For streaks I keep the last skill and a count of how often it has been used in succession. The count goes up when the decision is made, not when the animation ends. A skill that gets cut short therefore still counts, which I think is right, since the player has seen it begin. It also keeps the bookkeeping next to the choice and leaves the animation handlers alone.

The order of the rules needs care. Berserk comes first: the King uses Skill01 even when Skill01 has reached its limit, because the only other option is the wasted Skill02. Next comes the repeat limit, which forces the other skill. Only then is there a roll. Uses of Skill01 during the berserker state still count, so a King that leaves the state after two or more of them goes straight to Skill02, which is a sensible moment for it.

The roll becomes a comparison with 100 minus the Skill01 chance. With the default of 49 the test is a draw of 51 or more, which accepts exactly the values that "greater than 50" accepts. I prefer this to the more usual "draw below the chance", because each single draw then still leads to the same skill as now, and not merely the same odds overall. A chance of 0 or less never rolls Skill01, and 100 or more always does, so no clamping is needed.

Some examples show the effect. On a fresh King that is not berserk, a draw of 70 gives Skill01 both before and after, and a draw of 50 gives Skill02 both times. On a berserk King, a draw of 20 picks Skill02 under the present code; under the new rule Skill01 is chosen without any draw. After two Skill01 in a row outside the berserker state, a draw of 80 would give a third one today, while the new rule plays Skill02.

The two numbers become public integers, in line with the public _type and particle fields that are already set in the Inspector. Existing prefabs hold no stored value for them, so Unity leaves the initialisers of 49 and 2 in place and nobody has to touch an asset. A limit of zero or less switches the streak rule off, which lets a designer return to plain rolls outside the berserker state.

One consequence deserves stating. The limit overrides the chance, so the long-run share of each skill is no longer exactly 49 and 51, and a chance of 100 with a limit of 2 still yields a Skill02 after two Skill01. I accept that, since a cap on repeats cannot work otherwise, and the field comments say which rule wins.

OnStart resets the flag, the last skill and the count before it calls the base version. If enemies are reused between fights, a stale flag would push the King into Skill01 on its first skill turn, and a stale count could force a choice with no visible cause. Resetting ahead of the base call means that anything the base does during start-up with the berserker state is not wiped afterwards.

Glay keeps its unconditional Skill02. It can also repeat the move while berserk, but Skill02 is the only skill this method gives it, and I would not assume that its skeleton has a Skill01 animation. Yellow still starts nothing in Skill. Whether Yellow is ever asked for a skill is probably settled by the base class, so that question stays separate. The flag is tracked for every type, because the callbacks are shared, but only the King reads it.

A test should pin down the order of the rules. A berserk King must choose Skill01 for any seed, including when it has just used Skill01 twice. Outside that state, no run of three equal skills may appear at the default limit, while a limit of zero must allow one. With no streak at its limit, the boundary draws 50 and 51 must fall to Skill02 and Skill01. Finally, BerserkerStop must bring the roll back, and OnStart must clear a streak left over from earlier use.

@@ -1,7 +1,9 @@
 /*
  * Drives a wild boar enemy whose Skill02 triggers a berserker state. HandleStart sees Skill02
  * begin, plays its glow and sound and calls BerserkerStart(1). The overridden berserker start and
- * stop callbacks light and clear the eye and berserker glows around the base behavior. Attacks and
+ * stop callbacks light and clear the eye and berserker glows around the base behavior and record
+ * whether the boar is berserk. The King picks its skill by that state, its recent skills and a
+ * tunable chance. Attacks and
  * skills queue a looping Idle, events apply damage and sounds, and HandleEnd calls AttackFinished
  * after Attack, Skill01 or Skill02.
  */
@@ -14,7 +16,35 @@
 	public WildBoar.type _type;
 	public ParticleSystem skillGlow, berserkerGlow, eyeGlow;
 
+	/// <summary>
+	/// King only: chance out of 100 that a roll picks Skill01, Skill02 takes the rest. There is no
+	/// roll while the King is berserk or when the repeat limit forces a skill.
+	/// </summary>
+	public int kingSkill01Chance = 49;
+
+	/// <summary>
+	/// King only: how often the same skill may be used in a row before the other one is forced.
+	/// Zero or less turns the limit off. The berserker state takes precedence over the limit.
+	/// </summary>
+	public int kingSkillRepeatLimit = 2;
+
+	// True from BerserkerStartCallBack until BerserkerStop.
+	private bool boarIsBerserk = false;
+	// The King's latest skill and how many times in a row it has been chosen.
+	private KingSkill kingLastSkill = KingSkill.None;
+	private int kingSkillStreak = 0;
+
 	#region enum
+	/// <summary>
+	/// The skills the King chooses between. None means no skill has been used yet.
+	/// </summary>
+	private enum KingSkill
+	{
+		None,
+		Skill01,
+		Skill02,
+	}
+
 	public enum type
 	{
 		Yellow,
@@ -37,6 +67,10 @@
 
 	#region 
 	public override void OnStart() {
+		// Start every fight without the berserker state or skill streak of an earlier one.
+		boarIsBerserk = false;
+		kingLastSkill = KingSkill.None;
+		kingSkillStreak = 0;
 		base.OnStart ();
 		ani.state.SetAnimation(0, "MoveIn", false);
 		ani.state.AddAnimation(0, "Idle", true, 0f);
@@ -59,6 +93,7 @@
 	/// </summary>
 	public override void BerserkerStartCallBack ()
 	{
+		boarIsBerserk = true;
 		eyeGlow.Play();
 		berserkerGlow.Play();
 		base.BerserkerStartCallBack ();
@@ -68,6 +103,7 @@
 	{
 		berserkerGlow.Stop();
 		eyeGlow.Stop();
+		boarIsBerserk = false;
 		base.BerserkerStop ();
 	}
 
@@ -111,12 +147,56 @@
 		NormalAttack ();
 	}
 
+	/// <summary>
+	/// Chooses the King's next skill: the berserker state decides first, then the repeat limit,
+	/// and only then the roll.
+	/// </summary>
+	private KingSkill PickKingSkill()
+	{
+		// Skill02 only starts the berserker state, so it is wasted while that state is on.
+		if(boarIsBerserk) {
+			return KingSkill.Skill01;
+		}
+		if(KingSkillAtLimit(KingSkill.Skill01)) {
+			return KingSkill.Skill02;
+		}
+		if(KingSkillAtLimit(KingSkill.Skill02)) {
+			return KingSkill.Skill01;
+		}
+		// With the default chance of 49, values 51 to 99 pick Skill01 and 0 to 50 pick Skill02.
+		if(Random.Range(0, 100) >= 100 - kingSkill01Chance) {
+			return KingSkill.Skill01;
+		}
+		return KingSkill.Skill02;
+	}
+
+	private bool KingSkillAtLimit(KingSkill skill)
+	{
+		if(kingSkillRepeatLimit <= 0) {
+			return false;
+		}
+		return kingLastSkill == skill && kingSkillStreak >= kingSkillRepeatLimit;
+	}
+
+	/// <summary>
+	/// Counts a skill when it is chosen, so one that is cut short still counts.
+	/// </summary>
+	private void RememberKingSkill(KingSkill skill)
+	{
+		if(kingLastSkill == skill) {
+			kingSkillStreak++;
+		} else {
+			kingLastSkill = skill;
+			kingSkillStreak = 1;
+		}
+	}
+
 	public override void Skill(){
+		// Glay always uses Skill02, and Yellow starts no skill animation here.
 		if(_type == type.King) {
-			// Values 51 to 99 of Random.Range(0, 100) pick Skill01, 49 of 100 draws, and 0 to 50
-			// pick Skill02. Glay always uses Skill02, and Yellow starts no skill animation here.
-			bool r = Random.Range(0, 100) > 50 ? true : false;
-			if(r) Skill01();
+			KingSkill next = PickKingSkill();
+			RememberKingSkill(next);
+			if(next == KingSkill.Skill01) Skill01();
 			else Skill02();
 		}
 		if(_type == type.Glay) {
